Once a saved config has been loaded, the game has no way back to the settings it started with. A player who has changed volumes, aiming, touch controls or interface scale has to undo each one by hand and remember what it was. Please make it possible to put the player's preferences back to their defaults, with the interface scale returning to the value a fresh install gets. Things the config merely remembers, such as news already shown, the review prompt count and the finished save import, must survive. Saving stays a separate step, and existing config files must load as before.

The config code has two directions, saving and loading, and both work directly on static fields. When a file exists, loadConfig opens it and the reader assigns straight into those fields, as the last line of the newest branch does with mHasShownNews_1. Whatever a field held before is gone afterwards. Nothing in the class keeps the starting values, so there is nothing to return to.

The one default this class does know is the interface scale: when there is no file, the load sets cGUI_UserScale.mTargetScale to 0.9f and returns false. The comment there says the other settings keep their current values. So on a first run the defaults are simply whatever cGameSettings holds at that moment, plus 0.9 for the scale. A reset should land on exactly that state for the preferences.

I could write the default values out in this class, but they belong to cGameSettings, and a second set of literals would drift as soon as someone tunes one. Deleting the config file and loading again does not help either, because the no-file branch touches only the scale and leaves every other setting as the player last had it. Remembering the values just before the first load overwrites them needs no duplicated numbers and follows any later change in cGameSettings.

The capture therefore goes at the top of the try block in loadConfig, ahead of the File.Exists check, so it happens whether or not a file is there. It must run only once. A second load in the same session would otherwise record the player's own values as defaults, so a flag guards it. Keeping it inside the try means that if touching the settings ever throws, the failure is still logged and reported as false, like any other load problem.

Take a player whose cGameSettings.AUDIO_VOLUMEMULT_MUSIC starts at 1.0 and whose file holds 0.3 for the music and 1.2 for the scale. Today the load leaves 0.3 and 1.2 in the fields, and the 1.0 is lost. With the capture in place, the load still gives 0.3 and 1.2, but 1.0 has been recorded first, so resetConfig puts the music back to 1.0 and the scale to 0.9. A second load before the reset changes nothing about that, since the recorded value is still 1.0.

The scale needs separate treatment. Capturing mTargetScale along with the rest would record its value from before the no-file branch has run, which is not necessarily 0.9, and a reset could then differ from a fresh install. I give the 0.9f a name, DEFAULT_USERSCALE, and use it both in the no-file branch and in the reset. The branch keeps assigning the same value and returning false, so a start without a config behaves as it does now.

Not everything in the config is a preference. mHasShownNews_1 records that a news item has been seen, mReviewBeg_TimesLeftToShow is a countdown, and GODOT_IMPORTEDGAMESAVEDATA by its name marks an import that has probably been done already. Clearing those would show old news again, restart review prompts or perhaps repeat the import. The reset leaves all three alone, and a comment says so, because someone adding a setting later has to decide which group it belongs to. The class header gets a sentence about this too.

resetConfig only changes values in memory. The options window already calls saveConfig itself, so leaving the write to the caller lets it offer a reset the player can still back out of, and a disk error stays the business of saveConfig. If no load has been attempted there are no recorded defaults; resetConfig then changes nothing and returns false, because writing zeros and false into the settings would be far worse. cCore calls loadConfig, probably early in startup, so in practice the values should be there. It still has to be checked that nothing changes these settings before that call.

The file itself is untouched by this: the defaults live only in private static fields, no new value is written, and the format number has no reason to move. The return values of loadConfig stay as they are, which matters because the save tests assert both a true and a false result from it. Whether a changed volume or scale takes effect immediately depends on how the audio and interface code read these fields, so whoever adds the button should check that.

A test should set known values, call loadConfig, change every preference, call resetConfig and expect the known values back with the scale at 0.9. It should also change mHasShownNews_1 and the review count beforehand and find them unaltered. Loading twice with a file that differs from the defaults pins down the once-only capture. Since the recorded values are static and last for the whole test run, such a test has to be the first to load, or its expectations must come from whatever the first load recorded.

@@ -3,7 +3,8 @@
  * saveConfig writes a format number followed by each setting in a fixed order. loadConfig reads
  * that number back and then reads only the fields that format contains. New settings are appended
  * at the end with a higher format number and a matching load branch, so files written in older
- * formats still load.
+ * formats still load. resetConfig puts the player's preferences back to the values they had
+ * before the first load; a new preference must be added to captureDefaults and resetConfig too.
  */
 using System;
 using System.IO;
@@ -13,6 +14,19 @@
 {
     //
     public static bool mHasShownNews_1 = false;
+
+    // The scale used when there is no config file, and the one a reset goes back to.
+    private const float DEFAULT_USERSCALE = 0.9f;
+
+    // Preferences as the game starts with them, recorded before the first load replaces them.
+    private static bool mDefaults_Captured = false;
+    private static bool mDefaults_CameraShake;
+    private static bool mDefaults_Vibration;
+    private static bool mDefaults_InvertAim;
+    private static bool mDefaults_FloatingThumbsticks;
+    private static float mDefaults_VolumeMusic;
+    private static float mDefaults_VolumeSfx;
+    private static bool mDefaults_BatterySaver;
     //
 
     //
@@ -70,6 +84,9 @@
         string path = cConfigManager.getPath() + "configB.txt";
         try
         {
+            // Must come before any field is read from the file.
+            captureDefaults();
+
             if (File.Exists(path))
             {
                 using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
@@ -80,8 +97,8 @@
             else
             {
                 // Without a file the other settings keep their current values and only the scale
-                // gets a default of 0.9; the false result marks that nothing was loaded.
-                cGUI_UserScale.mTargetScale = 0.9f;
+                // gets its default; the false result marks that nothing was loaded.
+                cGUI_UserScale.mTargetScale = DEFAULT_USERSCALE;
                 return false;
             }
         }
@@ -154,4 +171,39 @@
         // An unknown format number reads nothing yet still returns true.
         return true;
     }
+    private static void captureDefaults()
+    {
+        // Only the first call counts; later the settings may already hold the player's values.
+        if (mDefaults_Captured)
+        {
+            return;
+        }
+        mDefaults_CameraShake = cGameSettings.CAMERA_SHAKE_ENABLED;
+        mDefaults_Vibration = cGameSettings.VIBRATION_ENABLED;
+        mDefaults_InvertAim = cGameSettings.COMBAT_INVERTAIM;
+        mDefaults_FloatingThumbsticks = cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS;
+        mDefaults_VolumeMusic = cGameSettings.AUDIO_VOLUMEMULT_MUSIC;
+        mDefaults_VolumeSfx = cGameSettings.AUDIO_VOLUMEMULT_SFX;
+        mDefaults_BatterySaver = cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY;
+        mDefaults_Captured = true;
+    }
+    public static bool resetConfig()
+    {
+        // Without a prior loadConfig call no defaults are known, so nothing is changed.
+        if (!mDefaults_Captured)
+        {
+            return false;
+        }
+        // GODOT_IMPORTEDGAMESAVEDATA, mReviewBeg_TimesLeftToShow and mHasShownNews_1 record what
+        // has already happened and are kept. The caller decides when to call saveConfig.
+        cGameSettings.CAMERA_SHAKE_ENABLED = mDefaults_CameraShake;
+        cGameSettings.VIBRATION_ENABLED = mDefaults_Vibration;
+        cGameSettings.COMBAT_INVERTAIM = mDefaults_InvertAim;
+        cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS = mDefaults_FloatingThumbsticks;
+        cGameSettings.AUDIO_VOLUMEMULT_MUSIC = mDefaults_VolumeMusic;
+        cGameSettings.AUDIO_VOLUMEMULT_SFX = mDefaults_VolumeSfx;
+        cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY = mDefaults_BatterySaver;
+        cGUI_UserScale.mTargetScale = DEFAULT_USERSCALE;
+        return true;
+    }
 }
